Several participant tests can pass without showing what their names and comments claim. The backup, next-page and timer tests compare against a ranking that no move has touched, so they cannot tell the submitted order from the one the page started with. The group cursor test never checks that the swarm order differs from the participant's, and a missing rank in the shown-rank grid fails as an index error rather than as a wrong order. The move-limit test never checks that the counter reaches zero. Each test should only pass when the behaviour it names actually happens.

The tests drive a participant session through text commands and then compare what the screen or the server holds against an expected ranking. Several of those comparisons take the expected value from `Tiles` straight after `StartRanking`, before any drag. On a five-tile page that is s0 s1 s2 s3 s4, the order page 0 began with. A check against it therefore cannot tell "the ranking the participant submitted" from "whatever the page started with".

Take the backup test as the clearest case. It reads `submitted` as s0..s4, submits, and then requires `response["finalList"]` to equal s0..s4. If the backup stored the initial list instead of the final one, or if submission ignored the scroll view entirely, the test would still pass. The same gap sits in the next-page test: it requires round 2 to show `submitted`, but `submitted` is again the untouched order. That test would pass if the next page simply rebuilt the tiles from the page settings. It would not need to carry over what the participant left.

The timer test is weaker still. It only checks that `responsesReceivedToPage[0]` goes from 0 to 1. It never checks which ranking the timer sent, so a timeout that submitted an empty or default list would count as success.

The fix for all three is to make one move before capturing the expected order. That way the expected value provably differs from the starting one. I want that move to be the same everywhere and to check itself, so I am writing a small helper next to `StartRanking` and `ReachSecondRound`. It reads `Tiles`, drags the last tile to position 1, reads `Tiles` again, asserts the dragged tile is now first and the order changed, and returns the new order. For s0..s4 it returns s4 s0 s1 s2 s3. That is the first move the move-limit test already makes, so I know a single drag to the top is within the two moves page 0 allows.

I considered just inlining a `drag` in each test, but the helper's own assertions matter. If a drag silently did nothing, a bare inline drag would leave the test vacuous again without any sign of it. With the check inside the helper, the failure shows up at the move itself. I am also mentioning the helper in the header comment, which describes the other helpers.

The timer test needs care with frame counts. Its comment says the timer runs out between 2650 and 2750 frames after Get Started. The helper spends one frame ("frames 1" after the drag), so the first wait becomes 2649 frames. Together with the drag frame that is still 2650 frames after Get Started, and the 100-frame wait that follows is unchanged. After the timeout I assert `GameState.pageRankings[0]` equals the moved order, which is the same comparison the move-limit test already makes against `pageRankings[0]`. Under the present lines a timer that sent s0..s4 passes. Under the new ones it must send s4 s0 s1 s2 s3.

The group cursor test has two separate weaknesses. Its comment says the three reversed responses are there "so the group order can differ from the participant's". Nothing asserts that it does. The test then compares the swarm read out of `shownRankCounter[1]` with `Tiles`. If the swarm happened to equal the participant's own submitted order, the check would not show that the cursor moved anything into place. With one forward ranking against three reversed ones, the majority pulls the swarm away from s0..s4. So I capture `submitted` before building `reversed` from it, and assert `Assert.NotEqual(submitted, swarm)`. I am also rewording the comment from "can differ" to a plain statement, since the test now requires it.

The second weakness is how the swarm is decoded. The present expression is `items.Select((_, rank) => items[items.FindIndex(...)])`, which is lazy. If some rank has no cell equal to 1, `FindIndex` returns -1 and `items[-1]` throws an ArgumentOutOfRangeException from inside `Assert.Equal`. That reads as a crash in the test, not as a wrong order. If one item's cell were 1 at two ranks, the expression would quietly produce a list with that item twice. I am replacing it with a plain loop over ranks. For each rank it collects the item indices whose cell `rank * items.Count + item` is 1, asserts there is exactly one with `Assert.Single`, and appends that item.

After the loop I also assert the swarm is a permutation of `items` by comparing both sorted. With five items, rank 2 still reads cells 10 to 14 as the comment says. The difference is that an empty or doubled rank now fails with a message that names the problem. The cell arithmetic is unchanged: the old lambda's `items.IndexOf(item)` is the item's index, which is what the loop counter now supplies directly. The `moves` and `maxFlips` checks after it stay as they are.

The move-limit test claims the third drag is refused because both moves are used. It checks "1 Moves Remaining" after the first move but never checks the counter at zero. Its comment also gives s4 s0 s1 s2 s3 for the first move without asserting it. Only the two-move order is pinned. I am adding an exact check of `afterOneMove` and a "0 Moves Remaining" check after the second drag. I am adding the same zero check after the refused third drag, so a refusal that still decremented or reset the counter would be caught. The existing "1 Moves Remaining" after undo stays, and so does the submitted-ranking check. The text format follows the existing "1 Moves Remaining" string.

In the backup test I replace the unmoved capture with the helper and keep the rest. The `finalList` comparison now uses s4 s0 s1 s2 s3, and the check on the user name and on the aggregation log page is unchanged. The next-page test gets the same one-line swap. Its "Round 2" and wait-screen checks are untouched, and round 2 must now show the moved order rather than any order that happens to match the start.

As for what I am leaving alone, the follow-up test already reads the top tile from the screen and checks the stored confidence values. The end-screen test checks a text and the absence of the question screen. Neither compares against an unmoved ranking. `StartRanking`, `ReachSecondRound` and `Tiles` keep their signatures, so nothing else that builds on them changes. No check is loosened: every existing assertion survives, and the swarm decoding is strictly stronger than before.

One edge case deserves a thought. The helper asserts the order changed, which holds as long as a page has at least two tiles. The sample pages have five, and the rivers page in the end-screen test is not touched by the helper. The drag uses the tile's name as the existing drags do, so names with spaces behave as they already do in `drag {start[4]} 1`.

@@ -3,7 +3,9 @@
  * manual submission, the wait screen, the group cursor, the follow-up confidence question, the end
  * screen and the Firebase backup. StartRanking brings a session to page 0 with editing enabled;
  * ReachSecondRound carries it through submitting page 0 and watching the group cursor to page 1.
- * Tiles reads the current tile order off the scroll view on each call.
+ * Tiles reads the current tile order off the scroll view on each call. MoveLastTileToTop makes one
+ * move and returns an order that differs from the one before it, so checks on a submitted ranking
+ * cannot pass on the order a page started with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,19 @@
         Run("click Submit Ranking", "frames 1", "click See Group", "frames 200", "click Get Started", "frames 1");
     }
 
+    // Drags the last tile to the top, position 1, and returns the new order. The dragged tile must
+    // come first and the order must change, so a check against it cannot pass on an untouched page.
+    List<string> MoveLastTileToTop()
+    {
+        var before = Tiles;
+        var last = before[before.Count - 1];
+        Run($"drag {last} 1", "frames 1");
+        var after = Tiles;
+        Assert.Equal(last, after[0]);
+        Assert.NotEqual(before, after);
+        return after;
+    }
+
     [Fact]
     public void UploaderStoresTheQuestionSetInFirebase()
     {
@@ -73,12 +88,16 @@
         // used.
         Run($"drag {start[4]} 1", "frames 1");
         var afterOneMove = Tiles;
+        Assert.Equal(new[] { start[4], start[0], start[1], start[2], start[3] }, afterOneMove);
         Assert.Equal("1 Moves Remaining", Find<TMP_Text>("Moves Remaining").text);
         Run($"drag {start[3]} 1", "frames 1");
         var afterTwoMoves = Tiles;
         Assert.Equal(new[] { start[3], start[4], start[0], start[1], start[2] }, afterTwoMoves);
+        Assert.Equal("0 Moves Remaining", Find<TMP_Text>("Moves Remaining").text);
         Run($"drag {start[2]} 1", "frames 1");
         Assert.Equal(afterTwoMoves, Tiles);
+        // The refused move leaves the counter at zero.
+        Assert.Equal("0 Moves Remaining", Find<TMP_Text>("Moves Remaining").text);
         Run("click Undo");
         // Undo removes the second move and gives one move back.
         Assert.Equal(afterOneMove, Tiles);
@@ -95,18 +114,24 @@
     {
         StartRanking();
 
-        // The timer runs out between 2650 and 2750 frames after Get Started.
-        Run("frames 2650");
+        // A move before the time runs out shows that the ranking on screen is what gets
+        // submitted, not the order the page began with.
+        var moved = MoveLastTileToTop();
+
+        // The timer runs out between 2650 and 2750 frames after Get Started; the move used one.
+        Run("frames 2649");
         Assert.Equal(0, GameState.responsesReceivedToPage[0]);
         Run("frames 100");
         Assert.Equal(1, GameState.responsesReceivedToPage[0]);
+        Assert.Equal(moved, GameState.pageRankings[0]);
     }
 
     [Fact]
     public void TheNextPageArrivesAfterTheWaitScreen()
     {
         StartRanking();
-        var submitted = Tiles;
+        // A move makes the carried-over order differ from the one page 0 began with.
+        var submitted = MoveLastTileToTop();
 
         Run("click Submit Ranking");
         Assert.NotNull(GameObject.Find("Wait Screen"));
@@ -120,9 +145,10 @@
     public void TheGroupCursorMovesTheLastRankingIntoTheSwarmsOrderAndHalvesTheMovesAllowed()
     {
         StartRanking();
-        var reversed = Enumerable.Reverse(Tiles).ToList();
+        var submitted = Tiles;
+        var reversed = Enumerable.Reverse(submitted).ToList();
         // Three other responses rank the tiles in reverse, each on its own connection from 100, so
-        // the group order can differ from the participant's.
+        // the group order differs from the participant's.
         for (int i = 0; i < 3; i++)
             GameState.AddResponse(new QuestionResponse(0, new User { username = "Other " + i }, reversed, reversed, new List<string>(), new List<string>(), 2), new NetworkConnectionToClient(100 + i));
 
@@ -133,9 +159,20 @@
         var items = GameState.pageSettings[1].objects;
         var shown = GameState.shownRankCounter[1];
         // shownRankCounter[1] is a flattened rank-by-item grid with cell rank * count + item
-        // index; for each rank the item whose cell is 1 is taken, so with five items rank 2 reads
-        // cells 10 to 14.
-        var swarm = items.Select((_, rank) => items[items.FindIndex(item => shown[rank * items.Count + items.IndexOf(item)] == 1)]);
+        // index; each rank must have exactly one item whose cell is 1, so with five items rank 2
+        // reads cells 10 to 14 and names one item. A rank with none fails here as a wrong count
+        // instead of as an index error.
+        var swarm = new List<string>();
+        for (int rank = 0; rank < items.Count; rank++)
+        {
+            var atRank = Enumerable.Range(0, items.Count).Where(item => shown[rank * items.Count + item] == 1).ToList();
+            Assert.Single(atRank);
+            swarm.Add(items[atRank[0]]);
+        }
+        // Every item is shown at one rank, and three reversed rankings against one pull the swarm
+        // away from the order the participant submitted, so the cursor has something to show.
+        Assert.Equal(items.OrderBy(item => item), swarm.OrderBy(item => item));
+        Assert.NotEqual(submitted, swarm);
         Assert.Equal(swarm, Tiles);
         // Moves are counted as trajectory points beyond the first two, divided by
         // waypointsPerMove; the moves allowed are half of these rounded up, so 3 moves allow 2.
@@ -177,7 +214,9 @@
     public void TheSessionIsBackedUpInFirebase()
     {
         StartRanking();
-        var submitted = Tiles;
+        // A move makes the final list differ from the starting order, so the backup is shown to
+        // hold the ranking as submitted and not the one the page began with.
+        var submitted = MoveLastTileToTop();
 
         Run("click Submit Ranking", "frames 100");
 
